Pressing the track of the curved leaf scroll bar only pages by one screenful toward the pointer. On a node with many leaves, reaching a far spot means holding the press through repeated pages, or finding the thumb and dragging it.

Please add an opt-in setting, for all curved scroll bars made by the same factory, under which a track press brings the thumb's centre to the pointer at once and the thumb keeps following while the press lasts. A pointer beyond the track should settle on the nearer end. Paging must stay the default, and thumb dragging must not change.

The bar has two behaviours today, and which one runs depends on where the press starts. If StartTag is the thumb, OnPokeStart turns the angle moved since the press into a share of maxLeafScrollOffset. If both StartTag and CurTag are the track, OnPokeCur moves the offset by LeavesCount - 1 in the direction dir. Nothing connects a position on the track directly with an offset, so a distant target takes several pages to reach.

The need is easiest to see in numbers. Take a track that starts at 1.0 rad and is 2.0 wide, a thumb 0.4 wide resting at the start, maxLeafScrollOffset 10, LeavesCount 5 and offset 0. A press at 2.6 rad lies after the thumb, so dir is +1 and the offset becomes 4. The user pointed most of the way along the bar and landed less than halfway. Further pages only come from events more than 490 ms after the press.

With the new mode switched on, the same press computes how far the pointer is into the track, 1.6, takes off half the thumb, 0.2, and divides by the 1.6 rad the thumb can travel. That is 0.875, which times 10 rounds to 9. At offset 9 the thumb's centre sits at about 2.64 rad, so it is under the pointer as closely as whole leaves allow.

I make this a choice rather than a replacement. Paging is a behaviour people may rely on, and it suits reading leaf by leaf, where jumping suits seeking. The setting is an enum, CurvedScrollBarTrackPressMode, held in the public field trackPressMode and starting at Page. An enum says what each mode does at the place where it is set, while a boolean would leave the reader to guess what false means.

The setting belongs on the factory. The factory already holds the drag anchor that outlives a single interaction object, and every CurvedScrollBarInteract has a reference to it. The node representation creates the thumb and the track through Create with the same arguments apart from isBig, so a new Create parameter would push a matter of taste into layout code. With a field, those calls stay exactly as they are and get paging.

The jump goes into OnPokeStart and not OnPokeCur. OnPokeStart works from StartTag and the current location, which is what a press that turns into a drag needs. Once the thumb has jumped under the pointer, CurTag is probably the thumb, so a branch that needs the track under the pointer would stop after the first move. StartTag stays the track for the press, and the new branch keeps answering.

I considered reusing the thumb's anchor: jump first, store the offset and angle, then let the relative drag take over. That would need the drag branch to treat a track press as a thumb press, and it would overwrite fields documented as belonging to a fresh press on the thumb. An absolute mapping from angle to offset needs no stored state, gives the same result for the same pointer position, and cannot collect rounding from the first jump.

The two handlers must not both act on one track press. If paging stayed active in the new mode, the press would jump and then also move a page. So the paging condition gains a check that the mode is Page. With the default value the condition decides exactly as it does now, and the page step itself is still dir times LeavesCount - 1.

Angles need care where they wrap. Suppose the track starts at 5.5 rad and is 2.0 wide, so it runs across zero. A pointer at 0.5 rad gives a raw difference of -5.0. Adding a full turn makes it about 1.28 rad into the track, and the offset comes out as 7. Without that turn, the result would be far below zero and would clamp to the start, although the pointer is well past the middle.

The gap outside the track is the other trap. With the track from 1.0 to 3.0, a pointer at 0.9 is just before the start, yet after wrapping it reads as about 6.18 rad into the track and would clamp to the far end. I split the gap in half: beyond the midpoint, a full turn is subtracted, the distance becomes -0.1 and the offset clamps to 0. A pointer in the first half of the gap clamps to maxLeafScrollOffset. A drag that crosses the middle of the gap does flip from one end to the other, which is what choosing the nearer end means.

If the thumb is as wide as the track, there is no travel and the division would be meaningless. In that case the new calculation returns the present offset, so the press leaves the position where it is apart from the usual clamping. When maxLeafScrollOffset is 0, the multiplication gives 0 without a special case. The widths are taken as positive, as the thumb's own division already takes them.

Adding a third user of the same arithmetic is a good moment to stop copying it. Both handlers take Atan2 around the centre and lift negative results by a full turn, and both branches clamp with the same Min and Max before calling RefreshAnimationAndPhysics. I move these into AngleAround and ScrollTo. The one difference is that leafScrollOffset is now assigned once with the clamped value, where before it briefly held the unclamped one. Unless its setter does something of its own, which is unlikely but worth a check, nobody can tell.

I leave one thing alone. The thumb drag subtracts the press angle from the current angle without wrapping, so a drag across the zero angle can make a big step. That is a separate matter, and the task asks for thumb dragging to stay as it is. The new mapping does not pass through that expression, so it neither inherits the step nor changes it.

A test should first pin the default: with the mode untouched, the press at 2.6 rad gives 4, and a thumb drag yields the same offsets as now. With JumpToPointer set, the same press gives 9 with no page added on top, and moving on to 1.2 rad while still pressed gives 0. The track across zero should give 7, a pointer at 0.9 rad should give 0, one at 3.1 rad should give 10, and a thumb as wide as its track should leave an offset that is in range unchanged.

@@ -4,7 +4,9 @@
  * thumb), the press stores the starting offset and angle in the factory, and every event maps the
  * angle moved since then to a share of maxLeafScrollOffset. On the big part (the track), a press
  * that starts and stays there pages by LeavesCount - 1 toward the side of the thumb where it
- * began. Each result is clamped to [0, maxLeafScrollOffset] before RefreshAnimationAndPhysics.
+ * began. With the factory's trackPressMode set to JumpToPointer, a press on the track instead
+ * centers the thumb on the pointer and keeps it there while the press lasts. Each result is
+ * clamped to [0, maxLeafScrollOffset] before RefreshAnimationAndPhysics.
  */
 using System;
 using WelreLio.Client.Plex.Layouts;
@@ -21,6 +23,21 @@
 
 namespace WelreLio.Client.Plex.Interaction
 {
+    /// <summary>
+    /// What a press on the track (the big part) of a curved scroll bar does.
+    /// </summary>
+    public enum CurvedScrollBarTrackPressMode
+    {
+        /// <summary>
+        /// Pages by LeavesCount - 1 toward the side of the thumb where the press began.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// Centers the thumb on the pointer and lets it follow the pointer while the press lasts.
+        /// </summary>
+        JumpToPointer
+    }
+
     public class CurvedScrollBarFactory : PlexInteractionFactory
     {
         // Curved part of leaf scrolling
@@ -29,6 +46,11 @@
         /// Leaf scroll offset at the fresh press on the thumb; -1 until the first such press.
         /// </summary>
         public int curvedBar_startLeafScrollOffset = -1;
+        /// <summary>
+        /// How every scroll bar made by this factory answers a press on its track. Presses on the
+        /// thumb are not affected.
+        /// </summary>
+        public CurvedScrollBarTrackPressMode trackPressMode = CurvedScrollBarTrackPressMode.Page;
 
         public CurvedScrollBarFactory(Plex plex) : base(plex)
         {
@@ -94,13 +116,7 @@
             CurvedScrollBarInteract curvedScrollBar = sie.StartTag as CurvedScrollBarInteract;
             NodeRep nr = curvedScrollBar.nr;
 
-            PointF mouseLoc = sie.CurLocation;
-            double delta_x = mouseLoc.X - curvedScrollBar.center.X;
-            // Atan2 returns (-π, π]; adding 2π below zero maps it to [0, 2π) to match the stored
-            // start angles.
-            double dvar = Math.Atan2(mouseLoc.Y - curvedScrollBar.center.Y, delta_x);
-            if (dvar < 0)
-                dvar += 2 * Math.PI;
+            double dvar = AngleAround(curvedScrollBar.center, sie.CurLocation);
 
             // First event of a press on the thumb: capture the anchor offset and angle the drag is
             // measured from.
@@ -123,13 +139,14 @@
                 // E.g. dthetaBig 2.0 and dthetaSmall 0.4 give 1.6; moving 0.8 rad gives 0.5; with
                 // maxLeafScrollOffset 10 and start offset 2 the new offset is 2 + 5 = 7.
                 double frac_into_range = (dvar - factory.curvedBar_startLeafScroll_thetaClick0) / (curvedScrollBar.dthetaBig - 2 * dtheta0);
-                nr.leafScrollOffset = factory.curvedBar_startLeafScrollOffset + (int)Math.Round(nr.maxLeafScrollOffset * frac_into_range);
-                // Clamp to [0, maxLeafScrollOffset], since the angle can run past either end of
-                // the track.
-                nr.leafScrollOffset = Math.Min(nr.maxLeafScrollOffset, nr.leafScrollOffset);
-                nr.leafScrollOffset = Math.Max(0, nr.leafScrollOffset);
-
-                expanded.RefreshAnimationAndPhysics();
+                // The angle can run past either end of the track; ScrollTo clamps the result.
+                ScrollTo(nr, factory.curvedBar_startLeafScrollOffset + (int)Math.Round(nr.maxLeafScrollOffset * frac_into_range));
+            }
+            else if (factory.trackPressMode == CurvedScrollBarTrackPressMode.JumpToPointer)
+            {
+                // The start tag stays the track for the whole press, so the thumb keeps following
+                // the pointer even after it has moved underneath it.
+                ScrollTo(nr, OffsetCenteredAt(curvedScrollBar, dvar));
             }
         }
 
@@ -146,15 +163,12 @@
 
             // Uses the press's start location, not the current one, so the paging direction is
             // fixed by where the press began.
-            PointF mist = sie.StartLocation;
-            double delta_x = mist.X - cur.center.X;
-            double dvar = Math.Atan2(mist.Y - cur.center.Y, delta_x);
-            if (dvar < 0)
-                dvar += 2 * Math.PI;
+            double dvar = AngleAround(cur.center, sie.StartLocation);
 
             // Pages only when both the press start and the current position are on the track, not
-            // the thumb.
-            if (curIsBig && stIsBig)
+            // the thumb. In JumpToPointer mode OnPokeStart has already placed the thumb, and a
+            // page on top of that would move it away from the pointer.
+            if (curIsBig && stIsBig && factory.trackPressMode == CurvedScrollBarTrackPressMode.Page)
             {
                 // Acts on events with DeltaTimeMS of 1 or less (the press) and on those more than
                 // 490 ms after it.
@@ -187,13 +201,63 @@
                     }
                     // dir is -1 before the thumb, +1 after it, 0 elsewhere. E.g. 5 leaves, offset
                     // 8, dir -1 gives 4, then it is clamped to range.
-                    nr.leafScrollOffset += dir * (nr.LeavesCount - 1);
-                    nr.leafScrollOffset = Math.Min(nr.maxLeafScrollOffset, nr.leafScrollOffset);
-                    nr.leafScrollOffset = Math.Max(0, nr.leafScrollOffset);
-
-                    expanded.RefreshAnimationAndPhysics();
+                    ScrollTo(nr, nr.leafScrollOffset + dir * (nr.LeavesCount - 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Angle of a location around the bar's center, in [0, 2π).
+        /// </summary>
+        private static double AngleAround(PointF center, PointF location)
+        {
+            // Atan2 returns (-π, π]; adding 2π below zero maps it to [0, 2π) to match the stored
+            // start angles.
+            double angle = Math.Atan2(location.Y - center.Y, location.X - center.X);
+            if (angle < 0)
+                angle += 2 * Math.PI;
+            return angle;
+        }
+
+        /// <summary>
+        /// Leaf scroll offset that brings the center of the thumb closest to the given angle. The
+        /// result is not clamped: it falls outside [0, maxLeafScrollOffset] when the angle is
+        /// within half a thumb of a track end or off the track.
+        /// </summary>
+        private static int OffsetCenteredAt(CurvedScrollBarInteract bar, double angle)
+        {
+            // The angle the thumb can travel, the same range a drag of the thumb is measured by.
+            double travel = bar.dthetaBig - bar.dthetaSmall;
+            // A thumb that fills the track has nowhere to go.
+            if (travel <= 0)
+                return bar.nr.leafScrollOffset;
+
+            // How far the angle lies past the start of the track, going around through 2π when the
+            // track does.
+            double into_track = angle - bar.theta0Big;
+            if (into_track < 0)
+                into_track += 2 * Math.PI;
+
+            // Off the track, the nearer end wins: past the middle of the gap the angle counts as
+            // lying before the start rather than after the end.
+            double gap = 2 * Math.PI - bar.dthetaBig;
+            if (into_track > bar.dthetaBig + gap / 2.0)
+                into_track -= 2 * Math.PI;
+
+            // E.g. dthetaBig 2.0, dthetaSmall 0.4 and 1.6 rad into the track give 1.4 / 1.6 =
+            // 0.875; with maxLeafScrollOffset 10 the offset is 9.
+            double frac_into_range = (into_track - bar.dthetaSmall / 2.0) / travel;
+            return (int)Math.Round(bar.nr.maxLeafScrollOffset * frac_into_range);
+        }
+
+        /// <summary>
+        /// Clamps the offset to [0, maxLeafScrollOffset], stores it and refreshes the layout.
+        /// </summary>
+        private void ScrollTo(NodeRep nr, int offset)
+        {
+            nr.leafScrollOffset = Math.Max(0, Math.Min(nr.maxLeafScrollOffset, offset));
+
+            expanded.RefreshAnimationAndPhysics();
         }
     }
 }
